Some Facebook outcomes never reach the game code. When fetching the profile fails after a login, or when a shared story is posted or refused, the result is only written to the debug log. The action handler cannot leave a waiting state, show an error or reward a share.

The handler should be told about a failed profile fetch, with the error text, and about how a share ended, with what was shared plus the story id or error. If another share or disabling the listener leaves a share's result unknowable, say so separately from failure. Sharing without a handler must keep working.

Three callbacks in this class receive something the game would want to know and do nothing with it beyond logging. OnFailedToGetUserInfo, OnStoryPostedWithFeedDialog and OnFailedToPostStoryWithFeedDialog each check _debug, write one line and finish. With _debug off they do nothing at all. The comments admit as much: after a failed profile fetch the handler has seen only AC_ON_FACEBOOK_LOGIN_OK, and callers of Share get no result back.

The profile case is the more awkward one for login. KBFacebookMgr assigns itself as actionHandler and switches on the login success, login failure and AC_LOGIN_WITH_FACEBOOK actions. If it waits for the last of these before moving on, which is probable, a failed fetch leaves it waiting with no signal. I want that failure to travel the same road as the other results: an action string, some data, and this as the sender.

For the profile failure the useful data is the error text, so I pass err itself. Take err equal to "timeout". At present the handler receives nothing after the login success, and the log line ending in "Error: timeout" appears only with _debug set. Afterwards the same line is logged under the same condition, and the handler also receives AC_ON_FACEBOOK_USER_INFO_FAIL with "timeout" as data.

Shares need a little more. The plugin events carry only a story id or an error string, and neither tells which share it belongs to. A handler receiving a bare story id could not tell whether the finished score or the unlocked level was posted. So I want a small object, KBFacebookShare, that holds the texts, picture and link given to the dialog and gains storyId or error when the result arrives. The handler gets that object as data and can decide from its name or pictureURL what to do.

To attach a result to a share, the class has to remember which share is open. I considered a queue where each result settles the oldest entry. That works only while every dialog produces exactly one event. If a dismissed dialog ever closes silently, every later result is credited to the share before it, and nothing puts that right. I also considered holding back a second dialog until the first reports, but a silent dismissal would then block sharing for good, and Share would no longer open its dialog straight away as it does now.

A single pendingShare is the sturdier choice. A new share takes the slot, and whatever was there is declared to have no known result. A missed event therefore costs one share its outcome and nothing more. The weakness is a quick double share where the first result arrives after the second dialog has been requested: it is credited to the second share, and the second result then finds nothing pending. The event signatures offer no way to separate those two, and a feed dialog probably covers the screen, so I accept it.

A replaced share should not be called failed, because the story may well have been posted. There is a practical reason too: a handler that retries on failure would retry the replaced share, which replaces the newer one, which is retried in turn, without end. A third action, AC_ON_FACEBOOK_SHARE_UNKNOWN, keeps the two apart, and its comment tells handlers not to answer it by sharing again.

The order inside Share matters. The new share has to be pending before PostStoryWithFeedDialog is called, in case the plugin fires a failure from inside that call. The replaced share has to be reported only after the dialog call. If its handler ran earlier and started yet another share, that one would supersede a share whose dialog had not opened, and the dialog would then open untracked. Reporting last means any nested share sees a consistent slot.

Settling has a similar concern. FinishShare takes the share out of pendingShare before it calls the handler, so a handler that shares again on failure starts with an empty slot and its new share is not wiped out when the call returns. If nothing is pending when a result arrives, FinishShare returns quietly, leaving the log line as the only trace, as it is now.

OnDisable also has to take part. It removes the handlers from the static events, so a share still open at that moment will not hear its result while the listener is disabled. I settle it there as unknown, after the removals. This can happen during scene teardown, so the handler may be called while other objects are going away. It is a plain interface call, but whether a particular handler touches destroyed objects on an action it does not recognise still has to be checked. A share started while the listener is disabled stays pending until a result arrives after re-enabling, another share replaces it, or the listener is disabled again.

The null handler needs care. The comment on actionHandler says the login and user info callbacks call it without a null check, and I leave that as it is. The three callbacks I am changing do not touch the handler today, so code that only calls Share can run with none assigned. Making them throw would break that use. The new outcomes therefore go through a small Report method that drops them when actionHandler is null.

As a worked example, take Share("Level 3", "Done", "Three stars", "stars.png") followed by the event with story id "42_7". Now the log shows the id if _debug is set and the handler hears nothing. Afterwards the handler receives AC_ON_FACEBOOK_SHARE_OK with an object whose name is "Level 3", whose storyId is "42_7" and whose error is null. If the event is a failure with "cancelled" instead, it receives AC_ON_FACEBOOK_SHARE_FAIL, with error "cancelled" and a null storyId. If a second share, "Level 4", starts before any event, the handler gets the unknown action for "Level 3", both result fields null, and the next event settles "Level 4".

Compatibility looks sound. Share keeps its signature and void return, the dialog receives the same arguments, and the existing constants keep their values. KBFacebookMgr will see action strings it does not name in its cases. A switch normally passes over those, but any default branch there should be checked. I also rely on handleAction taking its data as a plain object, which is probable since it already accepts null and a profile.

Tests should use a recording handler and drive the callbacks directly. They should pin one outcome per share for success and failure, the unknown outcome both on replacement and on disable, and silence when a result comes with nothing pending. A handler that shares again from within a failure should find its new share still tracked afterwards. One more case should run a share to completion with no handler assigned and expect no exception, and the profile failure should deliver its error text unchanged.

@@ -3,8 +3,10 @@
  * IActionHandler. Awake touches the plugin instance and Start initialises it. OnEnable and
  * OnDisable add and remove handlers on the static FacebookSNSAgent events. Login success, login
  * failure and arriving user info are forwarded to actionHandler under the matching constant.
- * Failed profile fetches and story post results are only logged, and only when _debug is set.
- * Share opens a feed dialog story that links to the app URL from AppMgr.
+ * Failed profile fetches and share outcomes are forwarded too, when a handler is assigned.
+ * Share opens a feed dialog story that links to the app URL from AppMgr. A KBFacebookShare
+ * describes the story and is the data of every share outcome. Only one share is tracked at a
+ * time, because the plugin events do not tell which dialog they belong to.
  */
 using UnityEngine;
 using PrivetorLab.Core;
@@ -14,13 +16,56 @@
 	public const string AC_LOGIN_WITH_FACEBOOK = "ac_login_with_facebook";
 	public const string AC_ON_FACEBOOK_LOGIN_OK = "ac_on_facebook_login_ok";
 	public const string AC_ON_FACEBOOK_LOGIN_FAIL = "ac_on_facebook_login_fail";
+
+	// Login worked but the profile could not be fetched; the data is the error text.
+	public const string AC_ON_FACEBOOK_USER_INFO_FAIL = "ac_on_facebook_user_info_fail";
+
+	// Share outcomes; the data is the KBFacebookShare concerned.
+	public const string AC_ON_FACEBOOK_SHARE_OK = "ac_on_facebook_share_ok";
+	public const string AC_ON_FACEBOOK_SHARE_FAIL = "ac_on_facebook_share_fail";
+
+	// The result can no longer be told, so the story may or may not have been posted. Handlers
+	// should not answer this by sharing again, as that would replace the newer share.
+	public const string AC_ON_FACEBOOK_SHARE_UNKNOWN = "ac_on_facebook_share_unknown";
+}
+
+/// <summary>
+/// One story handed to the feed dialog, together with its result once that is known.
+/// </summary>
+public class KBFacebookShare
+{
+	public readonly string name;
+	public readonly string caption;
+	public readonly string description;
+	public readonly string pictureURL;
+	public readonly string linkURL;
+
+	/// <summary>
+	/// Set only when the story was posted.
+	/// </summary>
+	public string storyId;
+
+	/// <summary>
+	/// Set only when posting failed.
+	/// </summary>
+	public string error;
+
+	public KBFacebookShare(string name, string caption, string description, string pictureURL, string linkURL)
+	{
+		this.name = name;
+		this.caption = caption;
+		this.description = description;
+		this.pictureURL = pictureURL;
+		this.linkURL = linkURL;
+	}
 }
 
 public class KBFacebook : MonoBehaviour
 {
 	/// <summary>
 	/// Must be assigned before any login result or user info arrives; those callbacks call it
-	/// without a null check.
+	/// without a null check. Failed profile fetches and share outcomes are dropped while it is
+	/// null, so Share can be used without a handler.
 	/// </summary>
 	public IActionHandler actionHandler;
 	
@@ -29,6 +74,11 @@
 
     //Debug boolean
     public bool _debug = true;
+
+    /// <summary>
+    /// The latest share whose result has not arrived yet, or null.
+    /// </summary>
+    private KBFacebookShare pendingShare;
 
     /// <summary>
     /// Creates the listener in the current scene; unlike GoogleGameCenter it is not marked
@@ -76,6 +126,9 @@
         FacebookSNSAgent.OnFailedToGetUserInfo -= OnFailedToGetUserInfo;
         FacebookSNSAgent.OnStoryPostedWithFeedDialog -= OnStoryPostedWithFeedDialog;
         FacebookSNSAgent.OnFailedToPostStoryWithFeedDialog -= OnFailedToPostStoryWithFeedDialog;
+
+        // With the handlers gone, the result of an open share would be missed.
+        FinishShare(FacebookConstants.AC_ON_FACEBOOK_SHARE_UNKNOWN, null, null);
     }
 
 
@@ -142,8 +195,8 @@
     }
 
     /// <summary>
-    /// Sends nothing to the handler, so after a failed profile fetch the handler has seen only
-    /// AC_ON_FACEBOOK_LOGIN_OK.
+    /// Passes the error text as data, so a handler waiting for the profile after
+    /// AC_ON_FACEBOOK_LOGIN_OK learns that it will not come.
     /// </summary>
     private void OnFailedToGetUserInfo(string err)
     {
@@ -151,20 +204,36 @@
         {
             FC.Debug.Log(this.GetType().ToString() + " - OnFailedToGetUserInfo() Fired. Error: " + err);
         }
+
+        Report(FacebookConstants.AC_ON_FACEBOOK_USER_INFO_FAIL, err);
     }
 	
+	/// <summary>
+	/// The outcome arrives later at actionHandler as one of the AC_ON_FACEBOOK_SHARE_ actions.
+	/// A share still waiting for its result is replaced by this one and reported as unknown.
+	/// </summary>
 	public void Share(string name, string caption, string description, string pictureURL)
 	{
 		// The story always links to the app URL, whatever is shared; the first and last dialog
 		// arguments are passed as null.
 		string linkURL = AppMgr.Instance.GetAppUrl ();
 		FC.Debug.Log("Share, name: "+name+", caption: "+caption+", description: "+description+", pictureURL: "+pictureURL+", link:"+linkURL);
+
+		// Pending before the dialog call, so that a result fired from within it is matched too.
+		KBFacebookShare replacedShare = pendingShare;
+		pendingShare = new KBFacebookShare(name, caption, description, pictureURL, linkURL);
 		FacebookSNS.Instance().PostStoryWithFeedDialog(null, name, caption, description, linkURL,
                 pictureURL, null);
+
+		// Reported last, because the handler may call Share again from here.
+		if (replacedShare != null)
+		{
+			Report(FacebookConstants.AC_ON_FACEBOOK_SHARE_UNKNOWN, replacedShare);
+		}
 	}
 	
     /// <summary>
-    /// The story id is only logged when _debug is set.
+    /// The story id reaches the handler on the pending share.
     /// </summary>
     private void OnStoryPostedWithFeedDialog(string storyId)
     {
@@ -172,10 +241,12 @@
         {
             FC.Debug.Log(this.GetType().ToString() + " - OnStoryPostedWithFeedDialog() Fired. storyId: " + storyId);
         }
-    }
-
-    /// <summary>
-    /// Failures are only logged; callers of Share get no result back.
+
+        FinishShare(FacebookConstants.AC_ON_FACEBOOK_SHARE_OK, storyId, null);
+    }
+
+    /// <summary>
+    /// The error text reaches the handler on the pending share.
     /// </summary>
     private void OnFailedToPostStoryWithFeedDialog(string err)
     {
@@ -183,5 +254,36 @@
         {
             FC.Debug.Log(this.GetType().ToString() + " - OnFailedToPostStoryWithFeedDialog() Fired. Error: " + err);
         }
+
+        FinishShare(FacebookConstants.AC_ON_FACEBOOK_SHARE_FAIL, null, err);
+    }
+
+    /// <summary>
+    /// Settles the pending share and reports it; does nothing when no share is pending.
+    /// </summary>
+    private void FinishShare(string action, string storyId, string err)
+    {
+        if (pendingShare == null)
+        {
+            return;
+        }
+
+        // Cleared before the handler runs, so a share started by the handler stays tracked.
+        KBFacebookShare share = pendingShare;
+        pendingShare = null;
+        share.storyId = storyId;
+        share.error = err;
+        Report(action, share);
+    }
+
+    /// <summary>
+    /// Forwards an outcome that may arrive while no handler is assigned.
+    /// </summary>
+    private void Report(string action, object data)
+    {
+        if (actionHandler != null)
+        {
+            actionHandler.handleAction(action, data, this);
+        }
     }
 }
